After a new search query is created in the overview, the grid still stands on the row that was current before, so the user has to hunt for the new entry. The new query should be the current row once the dialog closes, ready for further editing.

BearbeiteErweiterteSuchabfrage serves both creating and editing: with no entity passed, the parameter is null and the edit dialog starts a new query. Afterwards it runs LadeDaten and UpdateViews in either case. According to the comment at the top, the reload keeps the current row. That is right for an edit, but after a creation it points at an unrelated query. With IDs 4, 7 and 9 in the grid and 7 current, creating a query that gets ID 10 leaves 7 current today; afterwards 10 should be.

The most direct way would be to ask the dialog for the saved entity, but the method only shows it and ignores its result, and I would have to check whether it offers one at all. I therefore compare the grid with itself: I note the IDs present before the dialog opens and, when no entity was passed, look after LadeDaten for a row whose ID is not among them. The list has to be built eagerly with ToList, because the rows are replaced by the reload. Leaving LadeDaten alone means its other callers keep the current row as they do now.

If the dialog is cancelled, there is normally no unknown ID, the lookup yields null and the row restored by the reload stays. If the grid was empty, the first query created is simply the unknown one. Someone else may have added a query since the last load; with 10 and 11 both unknown, I take 11, since the highest ID is probably the latest. In that situation a cancelled dialog can also move to the other person's query, which I accept because the reload shows it for the first time anyway. How the grid behaves when an active filter hides the new row still has to be checked.

The current row must be set before UpdateViews, so the menu state is refreshed last. The opening comment needs the exception spelled out, as does the method summary. A test should pin down three cases: creating moves from 7 to 10, cancelling stays on 7, and editing 7 stays on 7 even if an unknown ID appears in the reload.

@@ -3,7 +3,8 @@
  * edit, delete and reload them. On load it first hides the add and delete menu items unless the
  * user has the required role, then fills the grid and sets which items are enabled. Every change
  * (edit dialog closed, rows deleted) is followed by LadeDaten and then UpdateViews, so the grid is
- * re-read from AbfrageSpeziellRepository and the current row is kept. The edit and delete items
+ * re-read from AbfrageSpeziellRepository and the current row is kept, except that a newly created
+ * query becomes the current row. The edit and delete items
  * depend on the grid selection, which UpdateViews re-checks on every selection change.
  */
 using System;
@@ -158,10 +159,14 @@
         #region Methoden
 
         /// <summary>
-        /// Reloads and refreshes the menu state whatever result the edit dialog returns.
+        /// Reloads and refreshes the menu state whatever result the edit dialog returns. When called
+        /// without an entity, the newly created query becomes the current row.
         /// </summary>
         private void BearbeiteErweiterteSuchabfrage(AbfrageSpeziell erweiterteSuchabfrage = null)
         {
+            // Collected before the dialog opens, because LadeDaten replaces the rows.
+            var bekannteIds = lannenoRadGridView.Rows.OfType<GridViewRowInfo>().Select(row => ((AbfrageSpeziell) row.DataBoundItem).ID).ToList();
+
             using var frm = new ErweiterteSucheEditForm(erweiterteSuchabfrage);
 
             frm.ShowDialog(this);
@@ -169,6 +174,20 @@
             Cursor.Current = Cursors.WaitCursor;
 
             LadeDaten();
+
+            if (erweiterteSuchabfrage == null)
+            {
+                // Null if nothing was created; with several unknown queries the highest ID wins.
+                GridViewRowInfo neueZeile = lannenoRadGridView.Rows.OfType<GridViewRowInfo>()
+                    .Where(row => !bekannteIds.Contains(((AbfrageSpeziell) row.DataBoundItem).ID))
+                    .OrderByDescending(row => ((AbfrageSpeziell) row.DataBoundItem).ID)
+                    .FirstOrDefault();
+
+                if (neueZeile != null)
+                {
+                    lannenoRadGridView.CurrentRow = neueZeile;
+                }
+            }
 
             UpdateViews();
         }
